The oven tests cover hardly any of the ways a state frame can arrive over TCP. One test delivers a frame whole, another breaks the stream at one hand-made pair of places, and a break elsewhere means slicing arrays and sleeping all over again. We want the stand-in device to deliver data broken wherever a test asks, and cases for a state frame interrupted in its length, header, body and temperature value, and for two state frames arriving together. A failed temperature check should also say what was measured. The existing checks must keep their strength.

The oven's link is a TCP stream, so a state frame has no guarantee of arriving in one read. The receiving side has to collect bytes until the length prefix is satisfied, and has to carry on when a read holds more than one frame. That collecting is what I want the tests to press on, because an error there shows up only now and then on a real network.

At present two tests touch it. The first builds a 0x18-byte body with 42.5 at 0x10 and sends the frame in one write. The second sends two frames, with the cuts at one fixed pair of places: 40 bytes of the first frame, then its last 8 together with 2 bytes of the second, then the rest. Nothing tries a cut inside the header after the length, exactly between header and body, or within the float itself.

The reason there is only one such case is visible in how it is written. The stand-in's Send takes a whole array and writes it, so the test does its own Take and Skip arithmetic and puts a 200 ms sleep between writes. Another cut would repeat all of that, along with the same body construction and the same wait on the measured value. The stand-in is the natural owner of how bytes reach the instrument, so the ability belongs there.

I give it a SendInPieces method that takes the data and the offsets where the stream is to be interrupted. It sends from the previous offset to the next one, pauses, and finally sends what remains. Offsets into the whole stream read better than piece lengths, because a test author thinks in terms of where in the frame the break falls, and a cut in a second frame is just a larger number. Send itself stays as it is for everything that wants one write.

I considered adding an optional argument to Send instead. That would make a plain call and an interrupted one look almost alike, while one of them sleeps. A separate name makes it plain that the call takes time and that the interruption is the point of the test. The pause keeps the 200 ms the hand-written version uses, now as one constant, so the existing case loses none of its margin.

Bad offsets deserve an answer. An offset of 0, one equal to the data length, or one that does not rise would give an empty piece or a backwards range, and an empty piece means a test that quietly checks less than its name says. The method therefore throws ArgumentOutOfRangeException for an offset not above the previous one or not below the length. With the 48-byte state frame, 1 and 47 are the outermost cuts it accepts.

There is also a matter of the socket. With Nagle's algorithm on, a small write may be held back while an earlier one is unacknowledged, and could then leave together with the next. The pause makes that unlikely, but cases with pieces as small as one byte should not lean on it alone. Setting NoDelay on the accepted client sends each write out promptly. It affects timing only, not the bytes.

For the existing split test the stream has to stay identical. A state frame is 24 header bytes plus 24 of body, 48 in all, so the second frame starts at offset 48. Today's writes are 40, 10 and 46 bytes long. Cutting the 96-byte concatenation at 40 and 50 gives pieces of 40, 10 and 46 bytes again, with the middle one ending two bytes into the second length prefix. The first frame still carries a zero temperature and the second 42.5.

The new theory sends a single frame with one cut each time. Offset 1 leaves one byte of the length, 4 leaves the length alone, 10 falls inside the packet code, 24 separates header from body, 42 falls inside the temperature and 47 holds back only the last byte. These are the boundaries where a collecting loop tends to go wrong. Trying all 47 cuts would cost over nine seconds in pauses, for cases that mostly repeat one another.

Offset 42 is worth following through. The temperature sits at 24 plus 0x10, which is 40, and 42.5 is stored as the bytes 00 00 2A 42. The first piece ends after the two zero bytes, and 2A 42 comes with the second. A reader that took the frame too early, with the missing bytes still zero, would measure 0, and if it then lost its place it would never reach 42.5. Under the present tests such a reader could go unnoticed at this particular spot.

The opposite situation is two complete frames in one write. I send 30 followed by 42.5 as 96 bytes and wait for 42.5. A reader that handles the first frame and discards the rest of its buffer stays at 30 and fails. On loopback a write this small probably arrives as one read; should it ever be divided, the test is weaker for that run but still correct, since 42.5 must be the final value either way.

With several tests sharing the same frame and the same wait, I put both in helpers. StateFrame builds the packet with code 0x00090004 from a temperature and takes over the remark about the body layout. AssertMeasuredTemperature keeps the same exact comparison and the same 5000 ms limit, so nothing becomes more lenient. It adds a message with the expected and the last measured value, because a bare failed condition does not separate "still 0" from "stuck at 30", and those point to different faults.

I expect the instrument to pass these cases, since it is already required to reassemble a frame whose length is split, but that still has to be confirmed by running them. If one fails, it has found a real fault in the reader, and the case should stand while the reader is corrected. The detector is a separate question: its frames probably go through different reading code, so I keep this work to the oven.

The cost is small. Six cases with one pause each add about 1.2 seconds of sleeping, and the rewritten split test still pauses twice. What the tests pin down is that a measured temperature depends only on the bytes of the frames, not on where the reads happen to end. Anyone who later wants another awkward break can add one number.

@@ -30,13 +30,9 @@
     public void StateFrameSetsMeasuredTemperature()
     {
         using var device = new FakeDevice();
-        // State body: 0x18 bytes, the temperature a float at 0x10.
-        var body = new byte[0x18];
-        BitConverter.GetBytes(42.5f).CopyTo(body, 0x10);
-        device.Send(Frame(0x0009_0004, body));
-
-        var temperature = device.Instrument.Params[Device, 1, "StatePacket_Temperature"];
-        Assert.True(SpinWait.SpinUntil(() => Convert.ToSingle(temperature.Measured) == 42.5f, 5000));
+        device.Send(StateFrame(42.5f));
+
+        AssertMeasuredTemperature(device, 42.5f);
     }
 
     /// <summary>
@@ -47,19 +43,44 @@
     public void StateFrameWithLengthSplitAcrossReadsSetsMeasuredTemperature()
     {
         using var device = new FakeDevice();
-        var first = Frame(0x0009_0004, new byte[0x18]);
-        var body = new byte[0x18];
-        BitConverter.GetBytes(42.5f).CopyTo(body, 0x10);
-        var second = Frame(0x0009_0004, body);
-
-        device.Send(first.Take(40).ToArray());
-        Thread.Sleep(200);
-        device.Send(first.Skip(40).Concat(second.Take(2)).ToArray());
-        Thread.Sleep(200);
-        device.Send(second.Skip(2).ToArray());
-
-        var temperature = device.Instrument.Params[Device, 1, "StatePacket_Temperature"];
-        Assert.True(SpinWait.SpinUntil(() => Convert.ToSingle(temperature.Measured) == 42.5f, 5000));
+        var frames = StateFrame(0).Concat(StateFrame(42.5f)).ToArray();
+
+        // A state frame is 48 bytes: the second piece holds the last 8 of the first frame and 2 of
+        // the 4 length bytes of the next.
+        device.SendInPieces(frames, 40, 50);
+
+        AssertMeasuredTemperature(device, 42.5f);
+    }
+
+    /// <summary>
+    /// A state frame that comes in two reads is put together wherever the first of them ends.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]  // inside the length
+    [InlineData(4)]  // right after the length
+    [InlineData(10)] // inside the packet code
+    [InlineData(24)] // between header and body
+    [InlineData(42)] // inside the temperature
+    [InlineData(47)] // before the last byte
+    public void StateFrameSplitAcrossReadsSetsMeasuredTemperature(int offset)
+    {
+        using var device = new FakeDevice();
+        device.SendInPieces(StateFrame(42.5f), offset);
+
+        AssertMeasuredTemperature(device, 42.5f);
+    }
+
+    /// <summary>
+    /// Of two state frames that come together, the second is not lost: its temperature is the one
+    /// that stays.
+    /// </summary>
+    [Fact]
+    public void SecondOfTwoStateFramesSentTogetherSetsMeasuredTemperature()
+    {
+        using var device = new FakeDevice();
+        device.Send(StateFrame(30f).Concat(StateFrame(42.5f)).ToArray());
+
+        AssertMeasuredTemperature(device, 42.5f);
     }
 
     /// <summary>
@@ -155,10 +176,36 @@
     }
 
     /// <summary>
+    /// A state frame of the oven. Its body is 0x18 bytes, the temperature a float at 0x10.
+    /// </summary>
+    private static byte[] StateFrame(float temperature)
+    {
+        var body = new byte[0x18];
+        BitConverter.GetBytes(temperature).CopyTo(body, 0x10);
+        return Frame(0x0009_0004, body);
+    }
+
+    /// <summary>
+    /// Waits for the oven's measured temperature to become the expected one.
+    /// </summary>
+    private static void AssertMeasuredTemperature(FakeDevice device, float expected)
+    {
+        var temperature = device.Instrument.Params[Device, 1, "StatePacket_Temperature"];
+        Assert.True(
+            SpinWait.SpinUntil(() => Convert.ToSingle(temperature.Measured) == expected, 5000),
+            $"Expected a measured temperature of {expected}, last was {temperature.Measured}.");
+    }
+
+    /// <summary>
     /// Loopback stand-in for the oven (or another device), reached over TCP.
     /// </summary>
     private sealed class FakeDevice : IDisposable
     {
+        /// <summary>
+        /// Milliseconds between two pieces, enough for the instrument to read the first on its own.
+        /// </summary>
+        private const int PieceInterval = 200;
+
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly TcpClient _client;
 
@@ -175,6 +222,8 @@
             }.Serialize());
             _client = _listener.AcceptTcpClient();
             _client.ReceiveTimeout = 5000;
+            // Small pieces go out at once instead of being gathered into one segment.
+            _client.NoDelay = true;
             // The instrument's link is up (and its connect handling done) a moment after the accept.
             Assert.True(SpinWait.SpinUntil(() => Instrument.IsConnected, 5000));
         }
@@ -182,6 +231,25 @@
         public IInstrument Instrument { get; }
 
         public void Send(byte[] data) => _client.GetStream().Write(data, 0, data.Length);
+
+        /// <summary>
+        /// Sends the data cut at the given offsets, with a pause at each cut.
+        /// </summary>
+        public void SendInPieces(byte[] data, params int[] offsets)
+        {
+            var start = 0;
+            foreach (var offset in offsets)
+            {
+                if (offset <= start || offset >= data.Length)
+                    throw new ArgumentOutOfRangeException(nameof(offsets), offset, "Offsets must rise and lie inside the data.");
+
+                Send(data[start..offset]);
+                Thread.Sleep(PieceInterval);
+                start = offset;
+            }
+
+            Send(data[start..]);
+        }
 
         /// <summary>
         /// The frames the instrument sends; each starts with its whole length.
